Closing the maintenance window during a run does not stop the run. The window disappears and the application looks finished, but the remaining statements and the database shrink carry on with nothing on screen, and the result message never appears. Closing the window, by the button or any other way, should end the maintenance early. The step already under way may finish, the later ones are skipped, and the window stays up meanwhile and says it is stopping. The user is then told that the run was stopped, with the deleted-record count if there is one, before the application exits. An uninterrupted run must behave as it does now.

The maintenance runs on its own thread, and the window only receives progress changes queued through the Dispatcher. The close handler knows nothing about that thread. It calls Close, then Shutdown on the application, and that is all. Nothing tells the thread that the user wants out, and nothing in the thread's loop looks for such a wish.

The thread is started without being marked as a background thread, so it is a foreground thread and keeps the process alive after the application object has shut down. The user sees the window vanish and assumes the work is over, while the thread goes on to the next statement and eventually to DBCC SHRINKDATABASE. The action it queues at the end goes to a dispatcher that has already shut down, so the count of deleted records is never shown.

Take a run with 5 statements where the user closes the window during the third. Today the window goes at once, the third statement ends, the fourth and fifth run, and the shrink runs, all unseen. If the stored procedure had returned 12, the text "Có [12] bản ghi trắng đã được xóa." is never displayed. With the new behaviour the third statement ends, the loop breaks, the shrink is skipped, and the bar rests at 4 of 7: one step for the procedure and three for the statements. The message then says that maintenance was stopped and gives the count of 12.

The shortest remedy would be to set IsBackground on the thread so that it dies with the process. I don't want that here. It would cut the connection in the middle of whatever statement is running, and the user would still get no word about records the stored procedure has already deleted. Calling Cancel on the SqlCommand from the UI thread is another way, but the call would probably surface as an exception out of ExcuteNonQuery, and how that helper treats it still has to be checked. Stopping between steps needs neither.

So I use two fields. mStopRequested is written by the UI thread and read by the maintenance thread, which is why it is volatile. mRunning is set just before the thread starts and cleared in the last queued action, so only the UI thread touches it and it needs no such care. Both follow the m prefix that mWorker already has.

The request belongs in OnClosing rather than in the button handler, because the button is only one way to close a window. Alt+F4 takes the same path as Close and would otherwise leave the same invisible thread behind. While mRunning is true, OnClosing refuses the close, records the request and changes lblMessage to a stopping text, in Vietnamese or English by the same M_LAN test that the window uses for its other label text. The button handler still calls Close first, and returns before Shutdown if the run is still active. The last queued action then does the shutdown, as it does for a normal run.

The thread checks the flag in three places: before the stored procedure, at the top of each pass through the statements, and before the shrink. A request that arrives while the Reindex call is still busy therefore means the stored procedure never starts. In that case ds stays null, the loop leaves on its first pass, no steps are counted, and the final message carries only the stop sentence. ds now has to be declared outside the condition so the last action can tell whether there is a count to show.

What counts as a stopped run needs some care. If the last action simply looked at mStopRequested, a click during the shrink would report a stopped run although every step had been done. I record completion in a local, finished, which becomes true only after the shrink has returned. A click during the shrink then only changes the label, and the ordinary message follows. A click during the last listed statement does skip the shrink, so that run is rightly reported as stopped.

For a finished run the message is formatted unconditionally, just as today, and the stop sentence is not added, so the text is the same. I keep that condition explicit instead of testing ds alone: if the reader ever returned null for a run that completed, a blank message box would hide the fault. The final bar step is taken only when the shrink ran, so the bar does not claim a step that was skipped.

The wait after a close can be long, because one statement or the shrink may take a good while on a large database. That is the price of letting the current step end, and the changed label is there so that the window does not look frozen. Clicking again is harmless, since it sets the same flag and the same text. Input is handled ahead of the Background priority at which the progress changes are queued, so a click is not stuck behind them.

Callers should not notice anything in how the window is built. The program creates it with the parameterless constructor, and that signature is untouched. Closing the window before the thread has started still closes it and shuts the application down, because mRunning is false at that point. The comments on the overall flow and on the bar reaching its maximum have to mention the stopped case, or they would describe only the full run.

A test with a fake data object should pin down four runs. With no close, all 5 statements and the shrink execute, the bar reaches 7 and the message is the plain count. With a close during statement three, exactly three statements execute, there is no shrink, and the message holds both the stop sentence and the count. With a close during Reindex, neither the stored procedure nor any statement executes and no count appears. With a close during the shrink, the result is the same as an uninterrupted run. In every case the process should end after the message is dismissed.

@@ -3,7 +3,8 @@
  * application. The thread calls the Reindex procedure for a list of SQL statements, runs the
  * procedure named in StartUp.drCommandInfo["store_proc"], executes each listed statement, then
  * shrinks the database. Progress-bar changes are queued to the UI thread, and the last one shows
- * the result message, hides the window and shuts down.
+ * the result message, hides the window and shuts down. Closing the window during the run asks the
+ * thread to stop: the step under way ends, the later ones are skipped, and the message says so.
  */
 using JalroTra;
 using System;
@@ -26,6 +27,13 @@
     public partial class FrmWaiting : JalroTra.Form
     {
         BackgroundWorker mWorker;
+
+        // Set on the UI thread when the user closes the window during the run; the maintenance
+        // thread reads it before each step.
+        volatile bool mStopRequested;
+
+        // True from the start of the thread until its last queued action. UI thread only.
+        bool mRunning;
 
         /// <summary>
         /// Despite its name, this reads and writes the bar's Maximum, not its Value.
@@ -67,19 +75,24 @@
                 {
                     // The maximum is the statement count plus two, one step each for the stored
                     // procedure and the shrink. With 5 rows it is 7, reached after 1 + 5 + 1
-                    // increments.
+                    // increments. A stopped run ends short of it.
                     PBar.Maximum = tblIndex.Rows.Count+2;
                 }), System.Windows.Threading.DispatcherPriority.Background, new object[] { });
-                cmd = new SqlCommand(StartUp.drCommandInfo["store_proc"].ToString());
-                cmd.CommandType = CommandType.StoredProcedure;
-                DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
+                // Stays null when the run is stopped before the stored procedure starts.
+                DataSet ds = null;
+                if (!mStopRequested)
+                {
+                    cmd = new SqlCommand(StartUp.drCommandInfo["store_proc"].ToString());
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    ds = StartupBase.SysObj.ExcuteReader(cmd);
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        PBar.Value += 1;
+                    }), System.Windows.Threading.DispatcherPriority.Background, new object[] { });
+                }
                 // {0} is filled later with the first cell of the first table the stored procedure
                 // returned.
                 string msg = "Có [{0}] bản ghi trắng đã được xóa.";
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    PBar.Value += 1;
-                }), System.Windows.Threading.DispatcherPriority.Background, new object[] { });
                 cmd = new SqlCommand("");
                 cmd.CommandType = CommandType.Text;
                 // The timeout is set on the reused command, so it covers every listed statement
@@ -87,6 +100,9 @@
                 cmd.CommandTimeout = 6000000;
                 foreach (DataRow dr in tblIndex.Rows)
                 {
+                    // A statement under way always ends; those after a stop request are skipped.
+                    if (mStopRequested)
+                        break;
                     // Each Reindex row carries one statement in its first column.
                     cmd.CommandText = dr[0].ToString();
                     StartupBase.SysObj.ExcuteNonQuery(cmd);
@@ -95,25 +111,60 @@
                         PBar.Value += 1;
                     }), System.Windows.Threading.DispatcherPriority.Background, new object[] { });
                 }
-                cmd.CommandText = "DBCC SHRINKDATABASE (0);";
-                cmd.CommandType = CommandType.Text;
-                StartupBase.SysObj.ExcuteNonQuery(cmd);
+                // A stop request that arrives during the shrink skips nothing, so the run still
+                // counts as finished.
+                bool finished = false;
+                if (!mStopRequested)
+                {
+                    cmd.CommandText = "DBCC SHRINKDATABASE (0);";
+                    cmd.CommandType = CommandType.Text;
+                    StartupBase.SysObj.ExcuteNonQuery(cmd);
+                    finished = true;
+                }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    PBar.Value += 1;
+                    mRunning = false;
+                    if (finished)
+                        PBar.Value += 1;
                     // Negating Top moves the window upward, off-screen when Top was positive,
                     // before the message box opens.
                     this.Top = -this.Top;
-                    JalroTra.ExMessageBox.Show(300, StartupBase.SysObj, string.Format(msg, ds.Tables[0].Rows[0][0]), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Only a stopped run may lack the count.
+                    string result = "";
+                    if (finished || ds != null)
+                        result = string.Format(msg, ds.Tables[0].Rows[0][0]);
+                    if (!finished)
+                    {
+                        string stopped = JalroTra.StartupBase.M_LAN == "V" ? "Đã dừng bảo trì theo yêu cầu." : "Maintenance was stopped on request.";
+                        result = (stopped + " " + result).Trim();
+                    }
+                    JalroTra.ExMessageBox.Show(300, StartupBase.SysObj, result, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.Hide();
                     Application.Current.Shutdown();
                 }), System.Windows.Threading.DispatcherPriority.Background, new object[] { });   
             }));
+            mRunning = true;
             thread.Start();
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mRunning)
+            {
+                // Keep the window until the current step ends; the thread's last queued action
+                // reports the result and shuts down.
+                e.Cancel = true;
+                mStopRequested = true;
+                lblMessage.Text = JalroTra.StartupBase.M_LAN == "V" ? "Đang dừng, vui lòng đợi ..." : "Stopping, please wait ...";
+                return;
+            }
+            base.OnClosing(e);
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+            // The close was refused because the thread is still working.
+            if (mRunning)
+                return;
             System.Windows.Application.Current.Shutdown();
         }
     }
